The camera button lets the player switch between the normal chase view and a high overhead view. That choice is forgotten every time the race scene loads. Replaying or starting a new race always drops the player back into the default view, so anyone who prefers the high view has to press the camera button again at the start of every race. The chosen view should be remembered between races and app launches, and restored with the right distance, height and touch-look state for whichever car is selected. Unknown car numbers should still leave the camera alone.

Right now the class keeps the camera view in a private int, cameraPosition, and Start always sets it to 1. Start then sets the RCCCarCamera distance and height to the default view for the selected car: 4.88 by 2.73 for car 2, and 6.15 by 3.24 for cars 0 and 1. cameraClicked flips cameraPosition between 1 and 2. Position 2 uses the high view, 2.2 by 8.76, and turns off the touchControl found on the camera's parent. Position 1 turns touchControl back on and restores the car's default numbers. Nothing writes the choice anywhere. Because replayClicked and mainMenuClicked both reload a scene, the component is rebuilt and Start puts the player back in view 1 every time.

The car selection already lives in PlayerPrefs under "carSelected", and the class reads it with PlayerPrefs.GetInt. PlayerPrefs is the obvious home for the camera choice too. It survives scene loads and app restarts, and it needs nothing new from outside this class. I will store the view under a new key, "cameraPosition". It holds 1 or 2, the same values the field uses, so the stored value and the field can never disagree about meaning. No existing key or saved format changes.

The main difficulty is that Start now has to produce either view, not just the default one. Today the knowledge of what each view means is spread over six places. Start has the two default branches, and cameraClicked has four near-identical branches: car group by position. If I simply taught Start to handle position 2, I would be copying the high-view numbers and the touchControl handling a fifth and sixth time. Instead I will put the view-applying logic in one private method, applyCameraPosition. It takes the current cameraPosition and the selected car and sets the camera to match. Start and cameraClicked then both call it. This is not a tidy-up for its own sake. Restoring a saved view at startup needs exactly what a button press does, so both paths must share it or they will drift.

applyCameraPosition reads "carSelected" once. If the value is not 0, 1 or 2, it returns without touching anything, which keeps today's rule that any other car number leaves the camera unchanged. Otherwise it does what both branches of cameraClicked already do. It re-enables the RCCCarCamera if it is disabled, keeping the existing comment about touchControl disabling the camera while a finger is down. It sets touchControl's enabled flag to whether cameraPosition is 1. Then it picks the numbers. For position 2 that is 2.2 by 8.76 for every car. For position 1 it is 4.88 by 2.73 for car 2, and 6.15 by 3.24 for cars 0 and 1. These are the same values the current branches use. I also fetch RCCCarCamera once into a local instead of calling GetComponent on every line, because it reads more clearly.

cameraClicked becomes short. It checks the car number first and returns for an unknown car. That matters here: if the check lived only inside applyCameraPosition, pressing the button with an unknown car would still flip and save cameraPosition even though the camera does not move. That would be a silent change from today, where nothing happens at all. After the check it flips cameraPosition between 1 and 2, writes it with PlayerPrefs.SetInt, calls PlayerPrefs.Save, and applies the view. I call Save explicitly so the choice is on disk even if the app is killed rather than closed cleanly. A camera button is pressed rarely, so the cost does not matter.

In Start, the fixed assignment of 1 becomes a read of the saved key with 1 as the fallback. Any stored value other than 2 is treated as 1. That guards against a bad or hand-edited value. It matters because the old code had an else-if on 2 with no final else: a cameraPosition of, say, 3 would make every later press do nothing. Normalising at load means the field is always 1 or 2 afterwards, so the simple flip in cameraClicked is safe. After setting the field, Start calls applyCameraPosition in place of its two inline default branches.

One behaviour at startup does change slightly. Start used to set only distance and height. Through the shared method it now also sets touchControl's enabled flag and re-enables RCCCarCamera if needed. In the default view that means setting touchControl enabled to true and leaving an already-enabled camera alone. Both are probably already the state the scene starts in, since the camera is only disabled while a finger is down. In the high view, turning touch look off at startup is exactly what the feature needs. Otherwise the restored high view would still react to touch look, which the button path deliberately prevents.

I considered saving the actual distance and height instead of the view number. That would be worse. The default numbers differ per car, so a player who saves the view on car 2 and then switches to car 0 would get car 2's framing. Storing the view and resolving the numbers from the current car each time keeps the per-car defaults correct.

I also considered saving only when leaving the scene, inside replayClicked and mainMenuClicked. That misses the case where the app is closed mid-race, and it spreads the camera concern into unrelated buttons. Saving at the moment of choice is simpler and covers every exit.

Example one: car 2 is selected, and the player presses the camera button once and then replay. Today Start runs again and sets distance 4.88 and height 2.73 with cameraPosition 1 and touch look on, so the high view is gone. With the new lines, the press stores 2 under "cameraPosition". On reload Start reads 2 and applies distance 2.2 and height 8.76 with touch look off. The next press stores 1 and returns to 4.88 by 2.73 with touch look on.

Example two: "carSelected" holds 5. Today Start sets nothing and cameraClicked does nothing. With the new lines Start still sets nothing, because applyCameraPosition returns early. cameraClicked returns before flipping, so the saved view is neither changed nor written. A first launch with no saved key falls back to 1 and behaves exactly as the current code does for cars 0 to 2.

Comments need care. The header comment says Start sets the camera's distance and height for the chosen car. It now restores the saved view, and cameraClicked also saves the choice. The summary on cameraPosition says Start sets 1, so the first press moves to the high view. That stops being true, so it must describe the saved value with its fallback. The long comment in cameraClicked about the two car groups and unknown car numbers moves onto applyCameraPosition, where that logic now lives.

Nothing public changes. pauseGameObject stays a public Image that can still be assigned straight after AddComponent, as the program does when it builds the UI. cameraClicked keeps its name and signature for button wiring, and the pause, resume, replay and menu handlers are untouched.

A test should check several things. First, pressing the camera button writes 2 and then 1 to "cameraPosition". Second, a fresh Start with 2 saved gives distance 2.2, height 8.76 and touchControl disabled, for both car groups. Third, with 1 saved, or with no key at all, car 2 gets 4.88 by 2.73 and car 0 gets 6.15 by 3.24. Fourth, a stored 7 is treated as the default view. Finally, with car 5 neither Start nor a press changes the camera or the stored key.

@@ -1,9 +1,10 @@
 /*
- * Handles the in-game buttons. Start mutes the menu music and sets the follow camera's distance
- * and height for the chosen car. Pause freezes time, disables the car controller and shows the
- * pause image, and resume reverses those steps. cameraClicked toggles cameraPosition between 1,
- * the car's default view, and 2, a high close view that also turns off touch look on the camera's
- * parent. Replay and main menu restore time scale and music before loading scene 1 or 0.
+ * Handles the in-game buttons. Start mutes the menu music and restores the camera view saved from
+ * an earlier race, setting the follow camera's distance and height for the chosen car. Pause
+ * freezes time, disables the car controller and shows the pause image, and resume reverses those
+ * steps. cameraClicked toggles cameraPosition between 1, the car's default view, and 2, a high
+ * close view that also turns off touch look on the camera's parent, and saves the choice in
+ * PlayerPrefs. Replay and main menu restore time scale and music before loading scene 1 or 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
     public Image pauseGameObject;
 
     /// <summary>
-    /// 1 for the default follow view and 2 for the high view; Start sets 1, so the first camera
-    /// press moves to the high view.
+    /// 1 for the default follow view and 2 for the high view; Start reads the saved value, falling
+    /// back to 1, so the view the player last chose carries over to replays and new races.
     /// </summary>
     int cameraPosition;
 
@@ -22,19 +23,46 @@
 	void Start () {
         GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled = false;
 
-        cameraPosition = 1;
+        // restore the camera view chosen in an earlier race; anything but 2 means the default view
+        cameraPosition = PlayerPrefs.GetInt("cameraPosition", 1) == 2 ? 2 : 1;
 
-        // set the camera default distance according to the chosen car
-        if(PlayerPrefs.GetInt("carSelected") == 2) {
-            Camera.main.GetComponent<RCCCarCamera>().distance = 4.88f;
-            Camera.main.GetComponent<RCCCarCamera>().height = 2.73f;
+        // set the camera distance and height for the restored view and the chosen car
+        applyCameraPosition();
+	}
 
+    // Applies cameraPosition to the follow camera and touch look for the chosen car. The high
+    // view is 2.2 by 8.76 for every car; the default view is 6.15 by 3.24 for cars 0 and 1 and
+    // 4.88 by 2.73 for car 2. Any other car number leaves the camera unchanged.
+    void applyCameraPosition() {
+        int carSelected = PlayerPrefs.GetInt("carSelected");
+        if( carSelected != 0 && carSelected != 1 && carSelected != 2 ) {
+            return;
         }
-        if(PlayerPrefs.GetInt("carSelected") == 0 || PlayerPrefs.GetInt("carSelected") == 1) {
-            Camera.main.GetComponent<RCCCarCamera>().distance = 6.15f;
-            Camera.main.GetComponent<RCCCarCamera>().height = 3.24f;
+
+        RCCCarCamera carCamera = Camera.main.GetComponent<RCCCarCamera>();
+
+        // touchControl disables this camera while a finger is down, so it is turned back
+        // on here for the new distance and height to take effect.
+        if( carCamera.enabled == false ) {
+            carCamera.enabled = true;
         }
-	}
+
+        // Touch look is turned off for the high view and turned back on for the default view.
+        Camera.main.GetComponentInParent<touchControl>().enabled = ( cameraPosition == 1 );
+
+        if( cameraPosition == 2 ) {
+            carCamera.distance = 2.2f;
+            carCamera.height = 8.76f;
+        }
+        else if( carSelected == 2 ) {
+            carCamera.distance = 4.88f;
+            carCamera.height = 2.73f;
+        }
+        else {
+            carCamera.distance = 6.15f;
+            carCamera.height = 3.24f;
+        }
+    }
 	
     void Update() {
         if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -97,68 +125,18 @@
     // executes when the camera position is pressed
     public void cameraClicked() {
 
-        // Both car groups follow the same toggle and differ only in the default view they return
-        // to: 6.15 by 3.24 for cars 0 and 1, 4.88 by 2.73 for car 2. Any other car number leaves
-        // the camera unchanged.
-        if( PlayerPrefs.GetInt("carSelected") == 0 || PlayerPrefs.GetInt("carSelected") == 1 ) {
-            if( cameraPosition == 1 ) {
+        // Any car number other than 0, 1 or 2 leaves the camera and the saved view unchanged.
+        int carSelected = PlayerPrefs.GetInt("carSelected");
+        if( carSelected != 0 && carSelected != 1 && carSelected != 2 ) {
+            return;
+        }
 
-                // touchControl disables this camera while a finger is down, so it is turned back
-                // on here for the new distance and height to take effect.
-                if( Camera.main.GetComponent<RCCCarCamera>().enabled == false ) {
-                    Camera.main.GetComponent<RCCCarCamera>().enabled = true;
-                }
+        cameraPosition = ( cameraPosition == 1 ) ? 2 : 1;
 
-                // Touch look is turned off for the high view and turned back on when returning to
-                // position 1.
-                Camera.main.GetComponentInParent<touchControl>().enabled = false;
+        // remember the choice so the next race starts in the same view
+        PlayerPrefs.SetInt("cameraPosition", cameraPosition);
+        PlayerPrefs.Save();
 
-                cameraPosition = 2;
-
-                Camera.main.GetComponent<RCCCarCamera>().distance = 2.2f;
-                Camera.main.GetComponent<RCCCarCamera>().height =   8.76f;
-
-            }
-            else if( cameraPosition == 2 ) {
-
-                if( Camera.main.GetComponent<RCCCarCamera>().enabled == false ) {
-                    Camera.main.GetComponent<RCCCarCamera>().enabled = true;
-                }
-
-                Camera.main.GetComponentInParent<touchControl>().enabled = true;
-
-                cameraPosition = 1;
-                Camera.main.GetComponent<RCCCarCamera>().distance = 6.15f;
-                Camera.main.GetComponent<RCCCarCamera>().height = 3.24f;
-
-            }
-        }
-        else if( PlayerPrefs.GetInt("carSelected") == 2 ) {
-            if( cameraPosition == 1 ) {
-
-                if( Camera.main.GetComponent<RCCCarCamera>().enabled == false ) {
-                    Camera.main.GetComponent<RCCCarCamera>().enabled = true;
-                }
-
-                Camera.main.GetComponentInParent<touchControl>().enabled = false;
-
-                cameraPosition = 2;
-                              
-                Camera.main.GetComponent<RCCCarCamera>().distance = 2.2f;
-                Camera.main.GetComponent<RCCCarCamera>().height =   8.76f;
-            }
-            else if( cameraPosition == 2 ) {
-
-                if( Camera.main.GetComponent<RCCCarCamera>().enabled == false ) {
-                    Camera.main.GetComponent<RCCCarCamera>().enabled = true;
-                }
-
-                Camera.main.GetComponentInParent<touchControl>().enabled = true;
-
-                cameraPosition = 1;
-                Camera.main.GetComponent<RCCCarCamera>().distance = 4.88f;
-                Camera.main.GetComponent<RCCCarCamera>().height = 2.73f;
-            }
-        }
+        applyCameraPosition();
     }
 }
